The orientation form writes to the echogram orientation parameter even when the user has chosen nothing. Each valid value it receives from the parameter that differs from the selection on screen is stored straight back. Receiving a value should only update what the form shows; the parameter should be written only when the selection is set through the form. Otherwise the form can overwrite a newer setting.

When a valid value arrives, EchogramOrientation_ValueChangeEvent assigns OrientationSelection. That setter is the one a user's choice goes through, and it calls SetValue on _echogramOrientation. The comment in the handler admits that the value is written back and relies on the inequality check to end the loop. The check does end it when the text matches, but only after one write that nobody asked for. The cause is that one setter serves two directions: a choice made in the form, which must reach the parameter, and a notification from the parameter, which has nothing to send.

Take a form that has just opened, with _orientationSelection probably still null, and a notification carrying 1. Today the text _orientations[1] differs from the field, so the setter stores it and calls SetValue(1), writing a parameter the form was only reading. With the new handler the same 1 sets the field and raises the property change, and no SetValue call follows. A value of 2 is worse today: it selects _orientations[0], and the setter then probably stores 0, so merely displaying an unexpected value replaces it. Afterwards the form still shows _orientations[0] for 2, but the parameter keeps its 2.

I want the handler to update the field and notify the view itself, through a small private method that keeps the inequality check. The alternative is a flag raised around the assignment that tells the setter to skip the write. That would leave both directions tangled in one property and add state that has to be reset correctly, including when a property change handler throws. A separate path makes it plain that incoming values never reach SetValue. The setter keeps its logic, and only its comment needs to say that it is the writing side.

Re-entrancy still works. The setter stores the field before it calls SetValue, so if that call raises the event at once with the same value, the new method finds equal text and does nothing. If the notification comes later, after the user has already picked the other orientation, the display may briefly follow the older value, but the form no longer pushes that older value over the newer choice. One consequence to accept: with 2 in the parameter and _orientations[0] shown, setting that same text again writes nothing, because the setter sees no difference. The user has to pick the other orientation first. I prefer that to a silent write on opening. The invalid branch still only sets HasChanges.

A test should raise the event with 1 and check that OrientationSelection equals the second entry, that one property change is raised and that the parameter receives no write. It should repeat this with 0 and 2, expecting the first entry. Another should set OrientationSelection to the second entry directly and expect a write of 1, so that the user's path stays covered. Whether the proxy can be replaced by a fake for this still has to be checked.

@@ -86,16 +86,21 @@
             }
             else
             {
-                if ((int)args.parameterValue == 1)
-                {
-                    // This goes through the setter, so it writes the value back to the parameter.
-                    // The inequality check stops the loop once the text matches.
-                    OrientationSelection = _orientations[1];
-                }
-                else
-                {
-                    OrientationSelection = _orientations[0];
-                }
+                // The value comes from the parameter, so it is only shown and never written back.
+                ShowOrientation((int)args.parameterValue == 1 ? _orientations[1] : _orientations[0]);
+            }
+        }
+
+        /// <summary>
+        /// Shows an orientation received from the parameter, without writing to the parameter.
+        /// </summary>
+        /// <param name="orientation">The localized orientation text.</param>
+        private void ShowOrientation(string orientation)
+        {
+            if (orientation != _orientationSelection)
+            {
+                _orientationSelection = orientation;
+                OnPropertyChanged("OrientationSelection");
             }
         }
         #endregion
@@ -121,7 +126,8 @@
                 {
                     _orientationSelection = value;
 
-                    // Update echosounder properties
+                    // Update echosounder properties. Only a selection made through this property is
+                    // written; values received from the parameter go through ShowOrientation.
                     if (value == _orientations[1])
                     {
                         _echogramOrientation.SetValue(1);
